The fade-out behaviour keeps a private copy of the element it is attached to, repeats the code that stops watching the window, and finds that window a second time when the fade ends. This makes a short lifecycle hard to follow and lets the copies drift from the real attachment. Simplify it so that each fact is held once. Ordinary closes must look the same. Two rare cases should change: a fade that has started finishes with the element and window it began with, and a detached behaviour no longer holds up a close.

The behaviour does one small job: the first close request is cancelled, the element fades, and then the window is closed for good. The state behind that job is larger than it needs to be. `OnAttached` copies `AssociatedObject` into `_associatedElement`, and every later step reads the copy, although the base class already offers the same value under its own name.

The copy is also never cleared. `OnDetaching` unsubscribes from `Loaded` and `Closing` but leaves `_associatedElement` pointing at the old element. From then on the field and `AssociatedObject` disagree, because the base class forgets its element once detaching is finished. Null checks on the field therefore look like checks for being attached, but they only say that the behaviour has been attached at some time.

The second repetition is the unsubscribing. `OnDetaching` and `OnClosing` both test `_parentWindow` and remove the `Closing` handler, but only `OnClosing` also sets the field to null. Nothing I see calls for that difference. One helper, `StopListeningForClosing`, can do the complete job for both. Clearing the field during detach is harmless, since the helper does nothing when there is no window and `OnLoaded` assigns the field afresh.

The third is the window lookup. `OnClosing` sets `_parentWindow` to null before the fade, so the completion handler has to walk up the visual tree again to find the window to close, and a comment is needed to explain why. Yet the window is at hand at the moment of the request: it is the `sender` of its own `Closing` event. Passing it on, together with the element, removes both the lookup and the explanation.

So `StartFadeOutAnimation` takes the element and the window as parameters, and the completion handler captures those two. I prefer this to reading `AssociatedObject` inside the handler. That would be shorter still, but if the behaviour is detached during the fade the property is null by the time the animation completes, and the cancelled close would never be carried out. Today the stale field happens to cover that case, so the captured parameters have to cover it too.

I also considered leaving `_parentWindow` set until the animation completes and closing it from there. That would blur its meaning, because the field would sometimes stand for a live subscription and sometimes for a window waiting to close. With the parameters it means only the former. It would also fail if detaching cleared the field halfway. The field itself has to stay, since `OnDetaching` receives no sender and needs to know which window to release.

Take a plain close first. The element is visible and the fade runs from 1 to 0 over one second, the defaults named in the header comment. Under the present lines `OnClosing` unsubscribes, starts the animation and sets `e.Cancel` to true; on completion the element is collapsed and the window found above it is closed. Under the new lines the same steps happen in the same order, except that the window closed is the one that raised the event. As long as the element has stayed in that window, these are the same object. If the element is not visible, both forms return early and do not touch `e.Cancel`.

Now a case where they differ. The behaviour is attached to element A in window W, W is asked to close, and halfway through the fade the behaviour is detached and attached to element B in another window. At present `_associatedElement` is B when the animation completes, so B is collapsed and its window is closed, while W stays open around a faded A. With the captured values A is collapsed and W is closed. In the same way, an element taken out of its window during the fade has no window above it at the end, so today the cancelled close is simply lost; afterwards W still closes. This is unlikely in practice, but the new result is clearly the intended one.

There is a second difference, around detaching. `OnLoaded` adds a `Closing` handler each time it runs, so an element that is loaded twice in one window leaves two subscriptions, and detaching removes one. Today the remaining handler still finds the old element in the field, cancels the close and fades it. With `AssociatedObject` null, the handler returns and the window closes at once. I leave the repeated subscription itself alone, because how often the behaviour subscribes is a separate question from where it keeps its state.

A few null checks need a decision. `OnAttached` needs none, as the base class calls it with an element in place. `OnDetaching` keeps one, because detaching a behaviour that has no element would otherwise throw where it is harmless now. `OnLoaded` uses a conditional access, in case a `Loaded` call arrives just after detaching. The test for a null `e` goes away: the framework always supplies the arguments of a cancellable event. The same holds for `sender`, which WPF sets to the window itself, so a direct cast is enough.

Two comments have to follow. The summary on `_parentWindow` speaks only of the first handled close, while the field is now cleared on detach as well, so it should describe the subscription. The header is worth a sentence saying that a running fade keeps its element and window, since that is now a deliberate promise. The public properties and their dependency properties need no change, so XAML that sets the values or the duration should carry on as before.

A test should pin down the ordinary path first: one close request is cancelled, and after the fade the element is collapsed and the window closed. Next comes an invisible element, whose window closes on the first request. The cases worth adding are a detach during the fade, which must still end with the window closed, a move to another element during the fade, which must leave that second element and its window alone, and a close after detaching, which must not be held up. All of them need an STA thread with a running dispatcher, and a short `FadeOutDuration` keeps them quick.

@@ -3,7 +3,8 @@
  * After the element loads, the behavior finds its Window ancestor and handles Closing. The first
  * close request is cancelled and an opacity animation from FromValue to ToValue starts, 1 to 0
  * over one second by default. When it completes, the element is collapsed and the window is closed
- * again, this time without being cancelled.
+ * again, this time without being cancelled. A fade that has started keeps the element and the
+ * window it started with, even if the behavior is detached in the meantime.
  */
 using System;
 using System.ComponentModel;
@@ -37,24 +38,17 @@
       protected override void OnAttached()
       {
          base.OnAttached();
-         _associatedElement = AssociatedObject;
-         if (_associatedElement != null)
-         {
-            _associatedElement.Loaded += OnLoaded;
-         }
+         AssociatedObject.Loaded += OnLoaded;
       }
 
       protected override void OnDetaching()
       {
-         if (_associatedElement != null)
+         if (AssociatedObject != null)
          {
-            _associatedElement.Loaded -= OnLoaded;
+            AssociatedObject.Loaded -= OnLoaded;
          }
 
-         if (_parentWindow != null)
-         {
-            _parentWindow.Closing -= OnClosing;
-         }
+         StopListeningForClosing();
 
          base.OnDetaching();
       }
@@ -63,7 +57,7 @@
       {
          // The ancestor is looked up at Loaded, once the element is part of a window's visual
          // tree.
-         _parentWindow = _associatedElement.FindVisualAncestor<Window>();
+         _parentWindow = AssociatedObject?.FindVisualAncestor<Window>();
          if (_parentWindow != null)
          {
             _parentWindow.Closing += OnClosing;
@@ -74,49 +68,46 @@
       {
          // An element that is missing or not visible has nothing to fade, so the close proceeds
          // immediately.
-         if (_associatedElement == null || !_associatedElement.IsVisible)
+         FrameworkElement? element = AssociatedObject;
+         if (element == null || !element.IsVisible)
          {
             return;
          }
 
+         // Unsubscribing before the fade means the second Close, issued when the animation
+         // completes, is not cancelled again.
+         StopListeningForClosing();
+         StartFadeOutAnimation(element, (Window) sender);
+
+         // Cancelling keeps the window open while the animation runs.
+         e.Cancel = true;
+      }
+
+      private void StartFadeOutAnimation(FrameworkElement element, Window window)
+      {
+         DoubleAnimation animation = new DoubleAnimation(FromValue, ToValue, FadeOutDuration);
+         animation.Completed += (_, _) =>
+         {
+            element.Visibility = Visibility.Collapsed;
+            window.Close();
+         };
+         element.BeginAnimation(UIElement.OpacityProperty, animation);
+      }
+
+      private void StopListeningForClosing()
+      {
          if (_parentWindow != null)
          {
-            // Unsubscribing before the fade means the second Close, issued when the animation
-            // completes, is not cancelled again.
             _parentWindow.Closing -= OnClosing;
             _parentWindow = null;
          }
-
-         StartFadeOutAnimation();
-         if (e != null)
-         {
-            // Cancelling keeps the window open while the animation runs.
-            e.Cancel = true;
-         }
-      }
-
-      private void StartFadeOutAnimation()
-      {
-         DoubleAnimation? animation = new DoubleAnimation(FromValue, ToValue, FadeOutDuration);
-         animation.Completed += (_, _) =>
-         {
-            if (_associatedElement != null)
-            {
-               _associatedElement.Visibility = Visibility.Collapsed;
-            }
-            // _parentWindow was set to null in OnClosing before the animation started, so the
-            // window is looked up again to close it for real.
-            _associatedElement?.FindVisualAncestor<Window>()?.Close();
-         };
-         _associatedElement?.BeginAnimation(UIElement.OpacityProperty, animation);
       }
 
       /// <summary>
-      /// Cleared on the first handled close so that the handler acts only once per subscription.
+      /// The window whose Closing event is being handled. Cleared when the behavior stops listening,
+      /// either on the first handled close or on detaching.
       /// </summary>
       private Window? _parentWindow;
-
-      private FrameworkElement? _associatedElement;
 
       public static readonly DependencyProperty FromValueProperty = DependencyProperty.Register(
          nameof(FromValue),
